The four list getters of the text plugin each repeat the same check for whether data has been processed yet, so the empty-list rule lives in four places and can drift apart. State that rule once, with every getter returning exactly what it does today.

GetDSObjects, GetDSManifests, GetXadesDataObjectFormats and GetDSReferences have the same body. Each tests m_FormPlaceHolder against null, returns one property of it when it is set, and otherwise returns a new empty list. Only the property name differs. The comment above GetDSObjects already describes this as a shared rule for all the list getters, yet nothing in the code ties them together: someone changing the fallback has to find and alter four copies.

I want the null test and the fallback in one private method, ListOrEmpty, with each getter passing a small lambda that names its property. Func comes from System and needs no further package. The shorter route would be m_FormPlaceHolder?.DSObjects ?? new List<string>() in each getter, but that still repeats the fallback four times. It also shifts behaviour: today a null property on an existing visualizer is handed back as null, while the ?? form would turn it into an empty list. That is probably never hit, but a refactoring should not decide it silently, so the shared method tests only the visualizer itself.

Take GetDSObjects before any SetData call. At present m_FormPlaceHolder is null, the test fails and the caller gets a fresh list with Count 0. With ListOrEmpty the same test fails, the lambda is never invoked, and the caller again gets a fresh list with Count 0. If the visualizer exists and its DSManifests holds two strings, GetDSManifests returns that same list instance both ways, with no copy made.

The fallback must stay a new list on every call rather than a shared static one, because a caller could add to what it receives and the entry would show up in later results. A test should pin that down: two calls before SetData give empty, distinct lists for each getter. A second one should check that after SetData each getter returns its own property, since a mismatched lambda is the one slip this change invites. The public signatures stay as they are, so callers need no adjustment.

@@ -71,27 +71,19 @@
     /// Empty list instead of null before SetData, as for the other list getters.
     /// </summary>
     public List<string> GetDSObjects() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.DSObjects;
-      return new List<string>();
+      return ListOrEmpty( v => v.DSObjects );
     }
 
     public List<string> GetDSManifests() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.DSManifests;
-      return new List<string>();
+      return ListOrEmpty( v => v.DSManifests );
     }
 
 		public List<string> GetXadesDataObjectFormats() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.XadesDataObjectFormats;
-      return new List<string>();
+      return ListOrEmpty( v => v.XadesDataObjectFormats );
     }
 
     public List<string> GetDSReferences() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.DSReferences;
-      return new List<string>();
+      return ListOrEmpty( v => v.DSReferences );
     }
 
     /// <summary>
@@ -146,6 +138,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads a list from the visualizer, or returns a new empty list while there is no visualizer.
+    /// </summary>
+    private List<string> ListOrEmpty( Func<TxtVisualizer, List<string>> getList ) {
+      return m_FormPlaceHolder != null ? getList( m_FormPlaceHolder ) : new List<string>();
+    }
+
     #region Private member variables
 
     /// <summary>
